For the same Branch, ToDouble and ToLaTeX can describe two different roots of the same quartic. Take x⁴ − 5x² + 4. ToLaTeX gives 2, −2, 1, −1 for branches 0 to 3. ToDouble gives 2, 1, −1, −2. When Beta is not zero, the numeric side may also take a different resolvent root from the LaTeX side.

Each root object should stand for one root: its number must be the value of the expression it prints. Complex roots also lose their imaginary part today, and callers need the full complex value of the root that is shown.

Today the numeric side and the LaTeX side of a root are built by two separate algorithms. Neither looks at what the other chose. ToDouble converts A through D to double and hands them to SolveNumerically. That method recomputes alpha, beta and gamma in double, gets a resolvent value m from Cardano's formula, and returns four Ferrari roots. ToLaTeX follows a different route. When Beta is exactly zero it takes the biquadratic path. Otherwise it asks ResolventRootLaTeX for a resolvent root, and that method chooses among the exact roots from GeneralCubicEquation.SolveCubicExact. It prefers the first real root with alpha + 2m > 0.

The comments claim the two sides agree. The constructor says Branch picks a root "in the order used by both SolveNumerically's result array and the switches in the LaTeX methods". The ToLaTeX summary says it "follows the same branch order as SolveNumerically". Neither claim holds in general.

The clearest case is the biquadratic one. For x⁴ − 5x² + 4 we have A = 0, Alpha = −5, Beta = 0 and Gamma = 4. ToLaTeXBiquadraticReal gets discriminant 9 and z1 = 4, z2 = 1, so branches 0 to 3 print √4, −√4, √1, −√1, which are 2, −2, 1, −1.

The numeric side for the same polynomial goes like this. The resolvent m³ − 12.5m² + 46m − 52.5 has the roots 2.5, 3 and 7. In the reduced form, p = −73/12 and cubicR ≈ −5.509, which makes the quantity under the square root negative. z is then the principal complex cube root of a number with positive real part, so z − p/(3z) is the largest reduced root, and m = 7. That gives sqrtM = 3, term = term2 = 1, and the roots 2, 1, −1, −2. ToDouble for Branch 1 returns 1 while ToLaTeX prints −√4. Branch 2 returns −1 while ToLaTeX prints √1.

The same thing can happen when Beta is not zero. If the resolvent has three real roots, Cardano's principal cube root always lands on the largest one. ResolventRootLaTeX takes the first acceptable root in SolveCubicExact's list, and that is probably not always the largest. Different m values give the same set of four roots, but in a different pairing and order. So a Branch number means something different on each side.

A second gap: ToDouble keeps only the real part. A complex root such as those of x⁴ + 1 is printed in full by ToLaTeXBiquadraticComplex, but its number comes out as a bare real. A ToComplexDouble is what the code already uses for GeneralCubicEquation roots in ResolventRootLaTeX, so the quartic root should offer the same thing. ToDouble can stay as the real part of that value.

I could try to make the LaTeX side match Cardano's choice. That would mean working out, for exact roots, which one the principal cube root lands on, which is fragile. It would also throw away the useful preference for alpha + 2m > 0, which keeps p the square root of a positive number in the printed formula.

The other way round is simpler and exact. The numeric side copies every decision the LaTeX side makes. The selection loop in ResolventRootLaTeX becomes SelectResolventRoot, which returns the chosen INumberSystem instead of its LaTeX. ResolventRootLaTeX becomes a one-line wrapper. SolveNumerically evaluates the chosen root through a small ResolventValue helper: ToComplexDouble for a GeneralCubicEquation, ToDouble for anything else, which mirrors how the selection loop already judges roots. Since the selection accepts only roots whose imaginary part is below 1e-10, taking the real part as m is sound.

SolveNumerically no longer needs its four double parameters. It reads Alpha, Beta and Gamma, so there is no second derivation of the depressed coefficients to drift from the first. It branches on Beta.IsZero exactly as ToLaTeX does. In the general path the Ferrari formula stays as it is, with term and term2, the sign convention of 2 beta / sqrtM, and the branch order matching root1 and root2.

The old special case for sqrtM near zero has no place in the general path any more. If alpha + 2m = 0 is substituted into the monic resolvent, what remains is −beta²/8, so an exact resolvent root can only make sqrtM zero when Beta is zero, and that case now goes elsewhere. When no real root makes alpha + 2m positive, the second selection pass still applies. sqrtM is then the principal imaginary square root, the natural reading of the printed \sqrt{...}.

For Beta = 0, a new SolveBiquadraticNumerically reproduces the biquadratic order. It decides real versus complex on the exact Rational discriminant, the same test ToLaTeXBiquadratic makes. Doing the test in double could round across zero and switch orders.

In the real case, branches 0 to 3 are u ± √z1 and u ± √z2, with z1 taking the plus sign. A SignedSquareRoot helper returns √z for z ≥ 0 and √(−z)·i otherwise, which are exactly the two forms ToLaTeXBiquadraticReal prints. In the complex case, z1 = −Alpha/2 + v·i with v > 0. Its principal square root has a non-negative real part and a positive imaginary part, which is r1. The conjugate of that is r3, and the negatives are r2 and r4. The shift u = −A/4 is applied to all four, as on the LaTeX side.

There are costs to this approach. ToDouble now calls SolveCubicExact whenever Beta is nonzero, which is more expensive than Cardano in doubles. It could also in principle throw the same InvalidOperationException that ResolventRootLaTeX throws when no real resolvent root passes the 1e-10 test. That is only a tolerance failure, since a real cubic always has a real root. I keep CubeRoot in place. The constant flags are a separate question and stay as they are.

For x⁴ − 5x² + 4 the new ToDouble gives 2, −2, 1, −1, matching the printed roots. For x⁴ + 1, ToComplexDouble for Branch 0 is about 0.7071 + 0.7071i, which matches r1 = √(1/2) + i√(1/2), where before ToDouble returned only 0.7071. Callers that use SolveQuarticExact get the same four instances and the same set of values. Only the pairing between a Branch and its number changes, and it becomes the one the LaTeX shows.

Tests should pin down these cases:
- x⁴ − 5x² + 4: ToDouble for each Branch matches the printed value.
- x⁴ + 1 and x⁴ + x² + 1: ToComplexDouble matches the complex roots in both real and imaginary parts.
- A shifted biquadratic, where A is nonzero.
- A quartic with Beta nonzero and three real resolvent roots: every ToComplexDouble is a root of the polynomial, and numerically evaluating the printed expression for each Branch gives the same number.

I also update the comments that describe the coupling, so they state what the code now guarantees.

@@ -159,112 +159,50 @@
         {
             // The Rational coefficients are converted to double, so precision is that of double.
             // Only the real part of the selected root is returned, so a complex root reports just
-            // its real part.
-            double a = A.ToDouble();
-            double b = B.ToDouble();
-            double c = C.ToDouble();
-            double d = D.ToDouble();
-
-            Complex[] roots =
-                SolveNumerically(a, b, c, d);
-
-            return roots[Branch].Real;
-        }
-
-        /// <summary>
-        /// Recomputes the depressed coefficients in double from the monic coefficients it is given
-        /// rather than reading Alpha, Beta and Gamma, and returns all four roots indexed by Branch.
-        /// </summary>
-        private Complex[] SolveNumerically(
-            double a,
-            double b,
-            double c,
-            double d)
-        {
-            double alpha =
-                b - 3 * a * a / 8;
-
-            double beta =
-                c - a * b / 2 + a * a * a / 8;
-
-            double gamma =
-                d - a * c / 4 + a * a * b / 16
-                - 3 * a * a * a * a / 256;
-
-            /*
-             * y^4 + alpha y^2 + beta y + gamma = 0
-             */
-            double p =
-                -alpha * alpha / 12 - gamma;
-
-            // p and cubicR are the coefficients of the reduced form of the resolvent cubic in m,
-            // the same cubic ResolventRootLaTeX solves exactly. m is then found by Cardano's
-            // formula as -5 alpha/6 plus a cube-root term.
-            double cubicR =
-                -alpha * alpha * alpha / 108
-                + alpha * gamma / 3
-                - beta * beta / 8;
-
-            // A negative value gives an imaginary square root and a complex z. m is still real, since
-            // -p/(3z) is then the conjugate of z, so only the real part of z - p/(3z) is kept.
-            Complex sqrt =
-                Complex.Sqrt(
-                    cubicR * cubicR / 4
-                    + p * p * p / 27);
-
-            // When the square root is real, the real cube root is taken with CubeRoot, because
-            // Complex.Pow returns the principal root and would make z complex for a negative base.
-            // Otherwise the principal complex cube root is used.
-            Complex z = sqrt.Imaginary == 0
-                ? CubeRoot(-cubicR / 2 + sqrt.Real)
-                : Complex.Pow(-cubicR / 2 + sqrt, 1.0 / 3.0);
-
-            double m;
-
-            // A z near zero would make p/(3z) blow up; Ferrari's formula then uses the negated
-            // real cube root of cubicR instead.
-            if (z.Magnitude < 1e-14)
-            {
-                m =
-                    -5 * alpha / 6
-                    - CubeRoot(cubicR);
-            }
-            else
-            {
-                m =
-                    -5 * alpha / 6
-                    + (z - p / (3 * z)).Real;
-            }
-
-            // alpha + 2m can be negative, in which case sqrtM is purely imaginary and the roots
-            // below come out complex.
+            // its real part; ToComplexDouble gives the whole value.
+            return ToComplexDouble().Real;
+        }
+
+        /// <summary>
+        /// 선택된 근의 double 복소수 근삿값이다.
+        /// It is the value of the expression ToLaTeX prints for the same Branch, evaluated in
+        /// double.
+        /// </summary>
+        public Complex ToComplexDouble()
+        {
+            return SolveNumerically()[Branch];
+        }
+
+        /// <summary>
+        /// Evaluates all four roots in double from Alpha, Beta and Gamma, indexed by Branch, making
+        /// the same choices as the LaTeX methods: the biquadratic order when Beta is zero, and
+        /// otherwise Ferrari's formula with the resolvent root that ResolventRootLaTeX prints.
+        /// </summary>
+        private Complex[] SolveNumerically()
+        {
+            double alpha = Alpha.ToDouble();
+            double beta = Beta.ToDouble();
+
+            // x = y - A/4
+            Complex u =
+                new Complex(-A.ToDouble() / 4, 0);
+
+            // The same exact test as ToLaTeX, so both take the biquadratic path together.
+            if (Beta.IsZero)
+                return SolveBiquadraticNumerically(u);
+
+            // m is the value of the resolvent root whose LaTeX ToLaTeX prints, so a Branch names
+            // the same root in both. The root was chosen as real within 1e-10, so only the real
+            // part is kept.
+            double m =
+                ResolventValue(SelectResolventRoot()).Real;
+
+            // alpha + 2m is negative only when no real resolvent root makes it positive; sqrtM is
+            // then the principal, purely imaginary square root. It is not exactly zero here:
+            // putting m = -alpha/2 into the resolvent cubic leaves -beta^2/8, which is nonzero
+            // when Beta is.
             Complex sqrtM =
                 Complex.Sqrt(new Complex(alpha + 2 * m, 0));
-
-            Complex u =
-                new Complex(-a / 4, 0);
-
-            // With sqrtM about zero, 2 beta / sqrtM below would divide by zero, so this path
-            // returns u ± sqrtD/2 without it. Branches 0 and 2 then give the same value, as do 1
-            // and 3.
-            if (Math.Abs(sqrtM.Real) < 1e-14
-                && Math.Abs(sqrtM.Imaginary) < 1e-14)
-            {
-                /*
-                 * alpha + 2m가 0인 특수한 경우.
-                 */
-                Complex sqrtD =
-                    Complex.Sqrt(
-                        new Complex(-(3 * alpha + 2 * m), 0));
-
-                return new Complex[]
-                {
-                    u + sqrtD / 2,
-                    u - sqrtD / 2,
-                    u + sqrtD / 2,
-                    u - sqrtD / 2
-                };
-            }
 
             // term goes with +sqrtM and term2 with -sqrtM, and the sign before 2 beta / sqrtM
             // follows the sign of sqrtM, matching root1 and root2 in ToLaTeX.
@@ -286,6 +224,64 @@
         }
 
         /// <summary>
+        /// Beta = 0 인 경우의 근을 ToLaTeXBiquadratic과 같은 순서로 계산한다.
+        /// With z1 and z2 the roots of z^2 + Alpha z + Gamma = 0, z1 taking the plus sign, the
+        /// branches are u + √z1, u - √z1, u + √z2 and u - √z2.
+        /// </summary>
+        private Complex[] SolveBiquadraticNumerically(Complex u)
+        {
+            // The sign test is made on the exact discriminant, as in ToLaTeXBiquadratic, so a
+            // discriminant that rounds across zero cannot switch between the two orders.
+            Rational discriminant = Alpha * Alpha - new Rational(4) * Gamma;
+            double alpha = Alpha.ToDouble();
+
+            if (discriminant >= Rational.Zero)
+            {
+                double sqrtDisc = Math.Sqrt(discriminant.ToDouble());
+
+                Complex s = SignedSquareRoot((-alpha + sqrtDisc) / 2);
+                Complex t = SignedSquareRoot((-alpha - sqrtDisc) / 2);
+
+                return new Complex[]
+                {
+                    u + s,
+                    u - s,
+                    u + t,
+                    u - t
+                };
+            }
+
+            // z1 = -Alpha/2 + v i with v > 0 and z2 is its conjugate. The principal square root of
+            // z1 is xVal + i yVal with both parts non-negative, r1 in ToLaTeXBiquadraticComplex;
+            // its conjugate is the square root of z2, r3 there.
+            Complex w =
+                new Complex(-alpha / 2, Math.Sqrt(-discriminant.ToDouble()) / 2);
+
+            Complex r = Complex.Sqrt(w);
+            Complex rc = Complex.Conjugate(r);
+
+            return new Complex[]
+            {
+                u + r,
+                u - r,
+                u + rc,
+                u - rc
+            };
+        }
+
+        /// <summary>
+        /// √value for value >= 0 and √(-value) i otherwise, the two forms ToLaTeXBiquadraticReal
+        /// prints for ±√z.
+        /// </summary>
+        private static Complex SignedSquareRoot(double value)
+        {
+            if (value >= 0)
+                return new Complex(Math.Sqrt(value), 0);
+
+            return new Complex(0, Math.Sqrt(-value));
+        }
+
+        /// <summary>
         /// Math.Pow returns NaN for a negative base with a fractional exponent, so the sign is
         /// taken out first: CubeRoot(-8) = -Math.Pow(8, 1/3) = -2.
         /// </summary>
@@ -316,8 +312,9 @@
         public INumberSystem Simplify() => this;
 
         /// <summary>
-        /// The output follows the same branch order as SolveNumerically, with m written as the
-        /// LaTeX of a resolvent cubic root instead of a number.
+        /// The output follows the same branch order as SolveNumerically and uses the same resolvent
+        /// cubic root m, written as LaTeX instead of a number, so ToComplexDouble is the value of
+        /// the expression printed here.
         /// </summary>
         public string ToLaTeX()
         {
@@ -452,6 +449,7 @@
             Rational shiftR = -A / new Rational(4);
             string shift = shiftR.ToLaTeX();
             // Branches 0 and 1 are the two square roots of z1, branches 2 and 3 those of z2.
+            // SolveBiquadraticNumerically evaluates them in the same order.
             string rootStr = Branch switch
             {
                 0 => s1,
@@ -515,6 +513,7 @@
 
             // r1 and r2 are the roots for u + vi, r3 and r4 those for its conjugate u - vi;
             // varY_neg already carries its minus sign, so no + is inserted before it.
+            // SolveBiquadraticNumerically gives the same four roots in the same branch order.
             string r1 = $"{sqrtX}+{varY}";
             string r2 = $"-{sqrtX}{varY_neg}";
             string r3 = $"{sqrtX}{varY_neg}";
@@ -536,10 +535,18 @@
 
 
         /// <summary>
-        /// The cubic is the resolvent in m written with the depressed coefficients; it is the same
-        /// cubic whose reduced form SolveNumerically solves by Cardano's formula.
+        /// LaTeX of the resolvent root ToLaTeX uses as m; SolveNumerically evaluates the same root.
         /// </summary>
         private string ResolventRootLaTeX()
+        {
+            return SelectResolventRoot().ToLaTeX();
+        }
+
+        /// <summary>
+        /// The cubic is the resolvent in m written with the depressed coefficients. Both ToLaTeX
+        /// and SolveNumerically take m from the root chosen here, so they describe the same root.
+        /// </summary>
+        private INumberSystem SelectResolventRoot()
         {
             /*
              * Ferrari 공식의 resolvent cubic:
@@ -576,13 +583,13 @@
                         double alphaPlusTwoM = 2 * z.Real + Alpha.ToDouble();
 
                         if (alphaPlusTwoM > 0)
-                            return root.ToLaTeX();
+                            return root;
                     }
                 }
                 else
                 {
                     if (root.IsExact && 2 * root.ToDouble() + Alpha.ToDouble() > 0)
-                        return root.ToLaTeX();
+                        return root;
                 }
             }
 
@@ -595,16 +602,28 @@
                 if (root is GeneralCubicEquation cubicRoot)
                 {
                     if (Math.Abs(cubicRoot.ToComplexDouble().Imaginary) < 1e-10)
-                        return root.ToLaTeX();
+                        return root;
                 }
                 else if (root.IsExact)
                 {
-                    return root.ToLaTeX();
+                    return root;
                 }
             }
 
             throw new InvalidOperationException(
                 "Ferrari 공식의 resolvent cubic에서 실수 근을 찾을 수 없습니다.");
+        }
+
+        /// <summary>
+        /// Double value of a resolvent root, read the way SelectResolventRoot judges it:
+        /// GeneralCubicEquation roots through ToComplexDouble, any other root through ToDouble.
+        /// </summary>
+        private static Complex ResolventValue(INumberSystem root)
+        {
+            if (root is GeneralCubicEquation cubicRoot)
+                return cubicRoot.ToComplexDouble();
+
+            return new Complex(root.ToDouble(), 0);
         }
 
         /// <summary>
